The lock component has a lockAfterTimesUsed setting in the inspector, but nothing ever reads it. The first use locks the object every time. A designer who sets it to 3 still gets a lock after one use, and nothing warns them.

The lock should engage only after the object has been used the configured number of times. Once a timed lock expires, counting should start again from zero. Nonsensical values below one should behave as one. Other code should be able to ask how many uses are left before the object locks.

Today setObjectLock is the single entry point for "the user used this object". It can be called directly or through the static lockObject(objId). In both branches it writes 1 under fileNameEntry into the "sval" table and calls lockObject(). The timed branch also starts a timer under the same name. The public field lockAfterTimesUsed, with a default of 1, and the private field useCount, whose comment says it counts how often the user uses the object, are declared but never touched. The setting is therefore dead. Whatever a designer types into it, the first call to setObjectLock locks the object.

The fix belongs in setObjectLock itself, because every use flows through it. I add a small private helper, registerUse. It increments useCount and returns false while useCount is still below lockAfterTimesUsed. When the threshold is reached, it resets useCount to 0 and returns true. setObjectLock returns early when the helper says the threshold has not been reached. Otherwise it runs the existing oneTimeUse and timedUse branches unchanged. Keeping the branches untouched matters, because they have a quirk: when both flags are set, both run and the value is saved twice. I do not want to change that behaviour as a side effect.

An example with lockAfterTimesUsed at 3 and timedUse true shows the difference. Under the present code, the first call writes 1 to the table, starts the timer and sends lockFunction. Under the new code, the first call only raises useCount to 1 and returns, and so does the second call with useCount at 2. The third call raises it to 3, which is no longer below 3. useCount goes back to 0, and then the write, timer and lockFunction happen exactly as they do today.

With the default of 1, every call raises useCount from 0 to 1. That is not below 1, so it resets and proceeds. This matches today's behaviour exactly. That matters because the social scene configures its buttons with timedUse and lockForSeconds but never sets lockAfterTimesUsed. Those buttons still lock on the first press for eight minutes.

I considered storing the count in the "sval" table next to the lock flag so that it survives scene loads. I decided against it. That table is saved data that other code and existing save files rest on. It is written through gCodec with createNewTable and save, and I cannot be sure how a new key would merge with what is already stored. So the count stays in memory on the instance. The consequence is that partial progress, say two of three uses, is lost when the scene reloads. The actual lock state is still persisted as before, so nothing that is locked becomes unlocked. I note this limit in the comment on useCount so nobody assumes otherwise.

The counter has to start fresh whenever a lock cycle ends. When registerUse returns true, it zeroes useCount itself. The other place is resetTimedLock. That method runs when checkObjectLock finds a timed lock whose timer has finished. It writes 0 under the key, resets the timer and calls unlockObject. I set useCount to 0 there, just before unlockObject. Otherwise uses counted before a stale state could bleed into the next cycle. A oneTimeUse lock never gets unlocked by this class, so it needs no reset path.

Values below one need a decision. With lockAfterTimesUsed at 0 or negative, registerUse would still work, because useCount of 1 is never below 0, so the object would lock on the first use. But getRemainingUses would report odd numbers. I therefore clamp the value to 1 in Start, right before addObject, and log a warning naming the game object. The clamp runs after the empty-objectId early return. An object rejected for a missing id never registers anyway, so it does not matter there. Whatever the inspector says, the running value is then at least 1.

For the query, I add an instance getRemainingUses and a static overload taking an objId, mirroring the existing getObject and lockObject statics that look objects up in the shared dictionary. The instance version returns 0 when isLocked() reports the stored flag as 1. Otherwise it returns lockAfterTimesUsed minus useCount, floored at 0 with Mathf.Max, and Mathf comes from UnityEngine, which is already imported. The static version returns 0 for an unknown id, the same way getObject returns null for one. I also add resetUseCount for code that wants to discard partial progress, for example when a dialog is cancelled.

One subtlety concerns getRemainingUses and isLocked. isLocked only reads the saved flag. For a timed lock whose timer has already finished but which checkObjectLock has not yet processed, the flag is still 1, so getRemainingUses reports 0 until the next check resets it. I accept that, because it matches what the object's visible state is at that moment.

Calls to setObjectLock while the object is already locked also count now. Suppose lockAfterTimesUsed is 3 and something keeps calling it on a locked timed object. Today every call rewrites the flag and restarts the timer. With the new code, only every third call does. Callers normally only use an unlocked object, since lockFunction deactivates it, so I leave this as is rather than adding another table read to every use.

The class summary gets a sentence saying a lock only engages after lockAfterTimesUsed uses. The field gets a comment describing its meaning and minimum. The existing comment on useCount stays, with an added note that the count lives only in memory. The comment inside setObjectLock about both branches running when both flags are set remains true, because the branches are unchanged and run only after the threshold check passes.

A test should pin down several things. With lockAfterTimesUsed 1, a single setObjectLock writes the flag and calls lockFunction, as today. With 3, the first two calls send no message and write nothing, and the third does both. After a lock, useCount is back at 0 and getRemainingUses returns 0 while the flag is set. After resetTimedLock runs, getRemainingUses returns the full lockAfterTimesUsed again. A value of 0 in the inspector behaves like 1 after Start. The static getRemainingUses returns 0 for an id that never registered.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Registers itself by objectId in a shared static map on Start, then applies the stored lock state
 /// through SendMessage to lockTarget.
+/// A lock only engages once the object has been used lockAfterTimesUsed times.
 /// </summary>
 public class ObjectLock : MonoBehaviour {
 	public string objectId;
 	public bool oneTimeUse = false;
 	public bool timedUse = false;
 	public float lockForSeconds = 0;
+	//wie oft das objekt genutzt werden kann, bevor es gelockt wird (mindestens 1)
 	public int lockAfterTimesUsed = 1;
 	
 	public string lockFunction = "Deactivate";
@@ -25,6 +27,7 @@
 	private static Dictionary<string, ObjectLock> objects = new Dictionary<string, ObjectLock>();
 
 	private string fileNameEntry = "";			//zum speichern in der file
+	//nur im speicher, wird nach jedem lock und nach ablauf des timers zurückgesetzt
 	private int useCount = 0;					//zählt bis wie oft der user das objekt nutzt
 	
 	void Start() {
@@ -45,6 +48,12 @@
 			lockTarget = gameObject;
 		}
 			
+		//mindestens eine nutzung bevor gelockt wird
+		if(lockAfterTimesUsed < 1){
+			Debug.LogWarning("lockAfterTimesUsed must be at least 1, using 1 for " + gameObject.name);
+			lockAfterTimesUsed = 1;
+		}
+		
 		addObject();
 		checkObjectLock();
 		DiagnosticManager.StartEnd(this);
@@ -63,6 +72,27 @@
 		if(objects.ContainsKey(objId)){
 			objects[objId].setObjectLock();
 		}
+	}
+	
+	//gibt zurück wie oft das objekt noch genutzt werden kann, bevor es gelockt wird
+	public static int getRemainingUses(string objId){
+		if(objects.ContainsKey(objId)){
+			return objects[objId].getRemainingUses();
+		}
+		return 0;
+	}
+	
+	//gibt zurück wie oft das objekt noch genutzt werden kann, bevor es gelockt wird
+	public int getRemainingUses(){
+		if(isLocked()){
+			return 0;
+		}
+		return Mathf.Max(lockAfterTimesUsed - useCount, 0);
+	}
+	
+	//verwirft die bisher gezählten nutzungen
+	public void resetUseCount(){
+		useCount = 0;
 	}
 	
 	//adds the object to the dictionary
@@ -151,12 +181,28 @@
 			gCodec.save("sval");
 			TimerManager.resetTimer(fileNameEntry);
 			TimerManager.addTimeOnUpdate(fileNameEntry,false);
+			//nach ablauf des timers wird wieder von vorne gezählt
+			useCount = 0;
 			unlockObject();
 		}
 	}
 	
-	//lockt die objekte für Zeit oder one time use
+	//zählt eine nutzung, true wenn die grenze lockAfterTimesUsed erreicht ist
+	private bool registerUse(){
+		useCount++;
+		if(useCount < lockAfterTimesUsed){
+			return false;
+		}
+		useCount = 0;
+		return true;
+	}
+	
+	//lockt die objekte für Zeit oder one time use, sobald sie oft genug genutzt wurden
 	public void setObjectLock(){
+		//erst locken, wenn das objekt lockAfterTimesUsed mal genutzt wurde
+		if(!registerUse()){
+			return;
+		}
 		// Both branches can run when both flags are set; the timed branch then writes the same
 		// value again and starts the timer.
 		if(oneTimeUse){
